The VIP feature tooltip can show text that does not belong to the entry being displayed. When a gift entry's award ID is unknown, or an entry's type has no text of its own, the label keeps whatever it said for the previous entry. A gift whose reward has no name gives a sentence with an empty slot where the name belongs.

The tooltip should always describe the entry just shown. It should be blank when there is nothing to describe, and show only the achievement name when the gift cannot be named. All other texts should stay as they are.

OnShow writes to nameField.text separately in each branch that has something to say. That works only as long as every path ends in an assignment, and not every path does. The gift branch even states the gap in its comment: an unknown award ID leaves the label as it was. The switch on info.Type also has no default, so a type other than the handled ones passes through without touching the label. A null entry does clear it, which shows that an empty label is already the accepted way to say there is nothing to describe.

The consequence is worse than a blank tooltip, because the leftover text looks valid. Suppose the label first shows an Info entry at level 3, which is UI text 884 filled with 3. If the next entry is a Gift whose awardID has no achievement data, GetAchievementData returns null, the block is skipped, and the level 3 line is still on the label. Under the new lines the same sequence ends with an empty string, since the second call assigns whatever the second entry yields and that entry yields nothing.

I could add the missing else to the gift branch and a default to the switch, each clearing the label. That fixes the two gaps I know of, but the rule would still be spread over every branch, and the next entry type could forget it again. Clearing the label at the top of OnShow would be shorter, but it writes the label twice for most entries and leaves the branches assigning a UI field directly. I prefer to separate the two concerns: BuildText works out a string for an entry, and OnShow assigns that string once. As BuildText has to return on every path, the compiler enforces what the branches now have to remember.

With that shape the existing nesting can stay. The branches that have text return it, and everything else reaches a single return of string.Empty at the end. That makes the else that clears the label in the function branch redundant, as well as the outer else for a null entry. Both cases still give an empty label, only through the shared ending. In the Info branch both arms now return, so its break has to go, because it would be unreachable and draw a compiler warning. BuildText can be static, as it needs only the entry and nothing from the component.

The second weakness is in the gift text itself. giftName starts as string.Empty, and the comment beside it says that any reward type outside the handled ones keeps it empty. The line is then still combined through UI text 827 from the achievement name, the gift name and the count. For an award of such a type with n_QUANTITY2 equal to 5, the text receives the achievement name, an empty string and 5, so the reader sees a count of something unnamed. Under the new lines the same award gives just the achievement name, which is accurate and reads properly.

For this I test giftName after the reward switch instead of adding a default case to it. A default would catch only unhandled reward types, while the test also covers a handled type whose name lookup comes back null or empty. Whether the lookups ever do that for a bad ID still has to be checked, but the result would be the same broken sentence, so one condition is right for both. I considered returning an empty string here as well, but the award does exist and its achievement name is known, so hiding it would throw away useful information. The name is now needed in two places, so I hold it in a local.

Gifts that do have a name must not change. They still go through text 827 with the same three arguments in the same order, and the count still starts from n_QUANTITY2. The level texts 883 and 884 keep their condition on level 2, and the function text is parsed from s_VIP_CONTENT1 with the same value from GetFunctionFixedValue. The signature of OnShow is unchanged too, so whatever opens the tooltip needs no adjustment.

Three comments need attention. The header says only that a null entry clears the label, which would be too narrow, and the note in the gift branch about leaving the label as it was would be false. The remark on the empty gift name remains true but should point to where that case is now handled, otherwise a reader may take the empty value for something that still reaches the final line.

A test should work with consecutive calls on one label, since a single call on a fresh label cannot expose leftover text. It should show a valid entry and then, in turn, a gift with an unknown award, an entry of an unhandled type and a null entry, expecting an empty label each time. A further case should pin an award without a gift name to exactly its achievement name. Finally, one named gift and both level texts should be checked to confirm that the normal output is untouched.

@@ -1,7 +1,7 @@
 /*
  * Fills a single label with the tooltip text for one VIP feature list entry, choosing the text by
- * entry type: a level info line, a gift description, or a function description. A null entry
- * clears the label.
+ * entry type: a level info line, a gift description, or a function description. The label always
+ * follows the entry last shown: a null entry, or one that has no text, clears it.
  */
 using DivinaMProtocol;
 using UnityEngine;
@@ -13,6 +13,13 @@
 
     public override void OnShow(VIPFuncInfo info)
     {
+        // Assigned on every call, so the text of an entry shown earlier never stays behind.
+        nameField.text = BuildText(info);
+    }
+
+    // Returns the tooltip text for the entry, or an empty string when there is nothing to describe.
+    private static string BuildText(VIPFuncInfo info)
+    {
         if (info != null)
         {
             switch (info.Type)
@@ -22,16 +29,14 @@
                     // level number.
                     if (info.Level == 2)
                     {
-                        nameField.text = ConstDataUtil.GetUIText(883);
+                        return ConstDataUtil.GetUIText(883);
                     }
                     else
                     {
-                        nameField.text = ConstDataUtil.GetUIText(884, info.Level);
+                        return ConstDataUtil.GetUIText(884, info.Level);
                     }
-
-                    break;
                 case VIPFuncInfo.InfoType.Gift:
-                    // An unknown award ID leaves the label as it was.
+                    // An unknown award ID has no text and ends in the empty string below.
                     ACHIEVEMENT achieveData = ModuleBase<AchievementModule>.Instance.GetAchievementData(info.awardID);
                     if (achieveData != null)
                     {
@@ -39,7 +44,8 @@
                         string giftName = string.Empty;
                         // By default the count is the reward's second quantity. For gold and
                         // diamonds the first quantity holds the amount instead, so it replaces the
-                        // count. Any other reward type keeps an empty gift name.
+                        // count. Any other reward type keeps an empty gift name, which is handled
+                        // after the switch.
                         int count = achieveData.n_QUANTITY2;
                         switch (incomeType)
                         {
@@ -59,8 +65,17 @@
                                 break;
                         }
 
+                        string achievementName = ConstDataUtil.GetAchievementName(achieveData.n_ID);
+
+                        // Without a gift name the combined line would have a gap in it, so the
+                        // achievement name is shown alone.
+                        if (string.IsNullOrEmpty(giftName))
+                        {
+                            return achievementName;
+                        }
+
                         // Combines the achievement name, gift name and count into one line.
-                        nameField.text = ConstDataUtil.GetUIText(827, ConstDataUtil.GetAchievementName(achieveData.n_ID), giftName, count);
+                        return ConstDataUtil.GetUIText(827, achievementName, giftName, count);
                     }
 
                     break;
@@ -70,19 +85,14 @@
                     {
                         // The tip row is found by function type, and its text is filled with that
                         // function's value at the entry's level.
-                        nameField.text = StringParseUtil.Parse(row.s_VIP_CONTENT1, VIPUtility.GetFunctionFixedValue(info.FuncType, info.Level, true));
-                    }
-                    else
-                    {
-                        nameField.text = string.Empty;
+                        return StringParseUtil.Parse(row.s_VIP_CONTENT1, VIPUtility.GetFunctionFixedValue(info.FuncType, info.Level, true));
                     }
 
                     break;
             }
         }
-        else
-        {
-            nameField.text = string.Empty;
-        }
+
+        // Nothing to describe: a null entry, an unknown award or tip row, or a type without a text.
+        return string.Empty;
     }
 }
